In 3D bar and column charts, the "to max" cone and pyramid shapes come out the same as the plain ones: every bar narrows to its own point, however short it is. These shapes exist to show how each bar compares with the peak. Only the bar that reaches the furthest value should end in a point, and shorter ones should be cut off flat along the same slope. This should hold for clustered, standard and stacked groupings, for both bar directions, and for negative values measured against the furthest negative one. Plain cones, pyramids, boxes and cylinders must look as they do today.

The gap sits in how ScaleQuads picks the apex. It asks only two questions, whether the grouping is stacked and whether the bar is negative. A stacked bar gets m_chartCenters[pointIndex], the center of its own category's total, and any other bar gets the center of its own far face. BarShape never enters that choice, so ConeToMax narrows exactly as Cone does, and PyramidToMax exactly as Pyramid does. The chart model carries a distinction that the picture loses.

Numbers make this concrete. I take a clustered column chart in plain plane coordinates, ignoring depth, with the origin at Y 200 and two columns ending at Y 100 and Y 160. Today each column's apex is its own top, so the start face comes out at 0 and the far face at 1 for both, as the present comment describes. Both end in a point, although the second is only 40 units tall against 100.

With the apex moved to the peak, the tall column still gets 1 at its far face. The short one gets (200 - 160) / (200 - 100), which is 0.4. Its sides then follow the same slope as the tall column's and stop at a flat cut. That is the picture these shapes are meant to give: the width of the cut tells the reader how far the bar falls short.

So only the apex has to change, and the base stays as it is. I add a TapersToMax property that is true for the two shapes concerned, and ScaleQuads uses m_peakCenter as the apex when it holds. The existing stacked and non-stacked choices remain behind it in the same order, so a plain cone or pyramid takes the branch it takes now. Boxes and cylinders have TapersToMax false, and no peak is worked out for them.

The alternative is to hand the peak to ScaleQuads through the shape methods, which widens several signatures for a value that most shapes ignore. The class already keeps m_gridlineCenter as a field that is refreshed for each stacked 3D bar just before drawing. Treating m_peakCenter the same way fits that habit and keeps the work in DrawBar3D, where the projector and the bar's end points are at hand.

For clustered and standard groupings the peak has to be known before the first bar is drawn, because the tallest bar may belong to the last series. FindValueExtremes therefore runs ahead of the drawing loop and goes over every series and point once. I compare plane coordinates rather than raw values: GetPoint has already applied the axis scaling, so a reversed or otherwise unusual value axis needs no separate treatment. The pass is guarded by Is3D as well, so a 2D chart never enters it and never asks for the shape there.

Negative values need care. A bar below the axis should taper toward the lowest bar, not toward the highest one. That is why I keep two extremes, both starting at the origin, and choose by comparing the bar's end with its start. With the origin at 200 and two negative columns ending at 230 and 250, the shorter one gets 30 / 50, or 0.6, and the longer one gets 1. The positive columns in the same chart are unaffected by them. For horizontal bars the same comparison runs on X, through a small helper that returns the coordinate along the value direction.

Once the extreme is chosen, I swap it into the bar's own end point, keep the category coordinate, and project the result with that bar's projector. Caching one projected peak for the whole chart looks tempting but is wrong for standard grouping, where each series probably sits at its own depth and the projection shifts with it. Taking the midpoint of the front and back projections should line up with the center of the bar's face, so the tallest bar still closes to a point, give or take float rounding.

Stacked charts already have what they need. CalculateStackCenters fills the per-category centers and CalculateOriginCenter sets the baseline, both right before the shape is drawn, so the peak is the furthest center on the same side of the baseline as the bar's own category. With the baseline at 200 and centers at 120, 80 and 180, a column whose total sits at 180 ends at 1 today. Measured against 80 it ends at 20 / 120, about 0.17. In a percent-stacked chart every total probably lands at the same height, so the two kinds of shape rightly coincide there.

Some corners deserve a word. A point without a category or value is skipped in the search, and since the search starts from the origin it could not widen anything. If a category's total lies exactly on the baseline there is no side to choose, so I keep its own center and the bar behaves as it does now. A coordinate that is not a number fails both comparisons and leaves the extremes alone.

Nothing changes for the callers. The trendline code uses a static offset calculation on BarChartRenderer and the data label layout takes the renderer as an argument; I touch no existing signature, and the slot width and bar bounds do not depend on the apex. What people will notice is that existing 3D charts using the two shapes look different wherever bars differ in height, which is the point of the work.

A test should pin the face fractions rather than pixels: two clustered columns of heights 100 and 40 should give 1 and 0.4 with ConeToMax, and 1 and 1 with Cone. I would repeat the case for horizontal bars, add a mixed-sign chart to prove that each side has its own peak, and add a stacked chart with unequal totals. A standard chart whose tallest series comes last is worth including, since it fails if the peak is gathered while drawing.

@@ -38,6 +38,16 @@
     /// every stacked 3D bar.
     /// </summary>
     PointF m_gridlineCenter = PointF.Empty;
+    /// <summary>
+    /// Smallest and largest plane coordinates that clustered or standard bars reach along the value
+    /// direction. FindValueExtremes sets them, and only for shapes that taper to the maximum.
+    /// </summary>
+    float m_minValueCoordinate;
+    float m_maxValueCoordinate;
+    /// <summary>
+    /// Apex shared by ConeToMax and PyramidToMax bars. It is recomputed for every such 3D bar.
+    /// </summary>
+    PointF m_peakCenter = PointF.Empty;
 
     #endregion
 
@@ -91,6 +101,9 @@
         int barCount = m_bar.Is3D && m_bar.BarGrouping == Grouping.Standard ? 1 : m_bar.Serieses.Count;
         m_minBarWidth = plane.ComputeStepSize(barCount, m_bar.GapWidth, m_bar.Overlap);
         PointF origin = plane.Origin;
+        // The tallest bar may belong to the last series, so the peak is found before any drawing.
+        if (m_bar.Is3D && TapersToMax)
+            FindValueExtremes(plane);
         for (int i = 0; i < m_bar.Serieses.Count; i++)
         {
             DataPoint2 series = (DataPoint2)m_bar.Serieses[i];
@@ -217,13 +230,15 @@
             context.InsertLayer(0, new PdfAnnotation());
         }
 
-        // These centers must exist before the shape is drawn, because ScaleQuads reads both of
-        // them.
+        // These centers must exist before the shape is drawn, because ScaleQuads and
+        // CalculatePeakCenter read them.
         if (IsStacked)
         {
             CalculateStackCenters((ChartElement)painter, projector);
             CalculateOriginCenter((ChartElement)painter, projector);
         }
+        if (TapersToMax)
+            CalculatePeakCenter(startPoint, endPoint, pointIndex, projector);
 
         switch (BarShape)
         {
@@ -284,9 +299,10 @@
     private void ScaleQuads(int pointIndex, bool isNegative, BarQuad top, BarQuad bottom)
     {
         // A stacked bar tapers toward its category's total center, measured from the origin. A
-        // non-stacked bar uses its own far face, chosen by sign. In the non-stacked case
-        // bottomScale comes out 0 and topScale 1.
-        PointF apex = IsStacked
+        // non-stacked bar uses its own far face, chosen by sign, so its start face comes out 0 and
+        // its far face 1. The ToMax shapes keep the same base but taper toward the chart's peak,
+        // so a bar that falls short of it gets a fraction below 1 and ends in a flat cut.
+        PointF apex = TapersToMax ? m_peakCenter : IsStacked
             ? m_chartCenters[pointIndex]
             : (isNegative ? bottom.Center : top.Center);
         PointF baseCenter = IsStacked
@@ -423,6 +439,61 @@
         m_gridlineCenter = new PointF((front.X + back.X) / 2f, (front.Y + back.Y) / 2f);
     }
 
+    private void FindValueExtremes(CartesianPlaneRenderer plane)
+    {
+        // Both searches start at the origin, so each side of the axis gets its own peak.
+        m_minValueCoordinate = GetValueCoordinate(plane.Origin);
+        m_maxValueCoordinate = m_minValueCoordinate;
+        for (int i = 0; i < m_bar.Serieses.Count; i++)
+        {
+            DataPoint2 series = (DataPoint2)m_bar.Serieses[i];
+            for (int j = 0; j < series.PointCount; j++)
+            {
+                DataPoint category = series.Categories.Get(j);
+                DataPoint value = series.Values.Get(j);
+                if (category == null || value == null)
+                    continue;
+                float coordinate = GetValueCoordinate(plane.GetPoint(category.Value, value.Value));
+                if (coordinate < m_minValueCoordinate)
+                    m_minValueCoordinate = coordinate;
+                if (coordinate > m_maxValueCoordinate)
+                    m_maxValueCoordinate = coordinate;
+            }
+        }
+    }
+
+    private void CalculatePeakCenter(PointF startPoint, PointF endPoint, int pointIndex, BarProjector projector)
+    {
+        if (IsStacked)
+        {
+            // The peak is the farthest total on the same side of the origin as this category's own.
+            m_peakCenter = m_chartCenters[pointIndex];
+            float own = GetValueCoordinate(m_peakCenter);
+            float baseline = GetValueCoordinate(m_gridlineCenter);
+            foreach (PointF center in m_chartCenters)
+            {
+                float coordinate = GetValueCoordinate(center);
+                float peak = GetValueCoordinate(m_peakCenter);
+                if ((own < baseline && coordinate < peak) || (own > baseline && coordinate > peak))
+                    m_peakCenter = center;
+            }
+            return;
+        }
+        // The bar's own projector is used, because the projected peak depends on the bar's depth.
+        float reach = GetValueCoordinate(endPoint) < GetValueCoordinate(startPoint)
+            ? m_minValueCoordinate
+            : m_maxValueCoordinate;
+        PointF point = IsHorizontal ? new PointF(reach, endPoint.Y) : new PointF(endPoint.X, reach);
+        PointF front = projector.ProjectFront(point);
+        PointF back = projector.ProjectBack(front);
+        m_peakCenter = new PointF((front.X + back.X) / 2f, (front.Y + back.Y) / 2f);
+    }
+
+    private float GetValueCoordinate(PointF point)
+    {
+        return IsHorizontal ? point.X : point.Y;
+    }
+
     private BarProjector GetProjector(AxisLabelPainter painter, DataPoint2 series, RenderContext3 context, int depthIndex)
     {
         // The painter, context and depth index count only on the first call for a series index.
@@ -468,6 +539,12 @@
         get { return (Shape)m_bar.Attributes.GetValue(DmlChartAttrs.Shape); }
     }
 
+    private bool TapersToMax
+    {
+        // These shapes end in a point only at the chart's peak; shorter bars are cut off flat.
+        get { return BarShape == Shape.ConeToMax || BarShape == Shape.PyramidToMax; }
+    }
+
     private int GapDepth
     {
         get { return (int)m_bar.Attributes.GetValue(DmlChartAttrs.GapDepth); }
